One view that Revit refuses ruins the whole run when assembly views are created. If two selected assemblies share a type, or a setting names a template that does not fit its kind of view, the exception undoes every view already made, while the log still reports those as successes. A refused view should be logged as failed, with the reason, and leave nothing behind. A view whose template does not fit should be kept without it, with a note in the log. Everything else should still be created, and each assembly should still get its unit.

The loop makes each view, names it, records a success, applies a template and sets parameters, all inside the single transaction that Execute opens. Nothing in it expects Revit to say no. A refusal arrives as an exception from the creation call, from the name assignment or from the template assignment, and it leaves the loop entirely. As the comment above the commit says, the transaction is then disposed uncommitted and Revit rolls it back, so one refused view costs all the others.

Refusals are not exotic here. Revit lets only one assembly instance of a type own assembly views. A model with repeated assemblies has many instances of one type, and selecting several of them is a natural thing to do. The first gets its views, and the second is turned down because of what the same run has just done.

The template is the other ordinary trigger. The present condition checks that the stored id resolves to a view and that this view is a template, but not that it can serve this particular view. A template made for sections satisfies both checks and is then assigned to a 3D view, which Revit rejects. The view itself is fine at that point, so losing it, let alone its neighbours, is out of proportion.

The log makes this worse. The success entry is written right after naming, before the template is touched and long before the commit. When a later step throws, the entries for earlier views have already gone out with Status.Success, and they describe views that no longer exist after the rollback. Someone reading that log would look for views that are not in the document.

Take three assemblies A, B and C, where A and B share a type, with both a section and a 3D setting enabled. Today A gets two views and two success entries, then the first creation call for B throws; C is never reached and the document ends with no new views. With the new behaviour A gets its two views, B gets two failed entries and a unit with an empty output list, and C gets its two views. Progress still reports 33, 66 and 100, because it counts units and B still contributes one.

As a second example, take one assembly with the 3D setting and a section template. Now the view is created, named and logged as a success, and then the assignment to ViewTemplateId throws and everything is undone. Under the new lines IsValidViewTemplate gives false for that pair, the view stays without the template, and a SuccessSeeNotes entry says so. Its parameters are still set afterwards, since that call follows the template step as before.

For isolation I put creation and naming of each view in a SubTransaction. Catching the exception alone is not enough: if creation succeeds and the name is rejected, the outer transaction would commit a view with whatever name Revit gave it, absent from the results. An uncommitted sub-transaction is rolled back on disposal, the same reliance the outer transaction already has, so a refused view leaves nothing. A separate full transaction per assembly would also isolate failures, but it would split the command into several undo steps, and the single "Create Assembly Views" step is worth keeping.

I also ask AllowsAssemblyViewCreation before trying. The catch would cover the repeated type on its own, but asking first gives a note that points at the likely cause instead of whatever text the exception carries. The note is worded with "may", because the method only answers yes or no. The check runs per view, not once per assembly, so every view that is missing has its own failed entry, just as every view that is made has its own success entry, and the surrounding loop keeps its shape.

The catch is limited to Autodesk.Revit.Exceptions.ApplicationException, the base of the exceptions Revit's API throws for bad arguments and invalid operations. A wider catch would turn a defect in our own naming code into a quiet log line. Any other exception still escapes, disposes the sub-transaction and then the transaction, and ends the run as it does now, so the comment above the commit needs to say that only refusals are handled earlier.

The template step stays outside the sub-transaction on purpose. By then the view is committed to the outer transaction and logged, and a template that does not fit is no reason to drop it. Asking in advance is cleaner than catching there, because nothing has to be undone. A stored id that resolves to nothing, or to a view that is no template, keeps being ignored silently, as today; that is a separate question from the one at hand.

Order matters in two small ways. The name is worked out before the view is created, so a failed entry can carry the name the view would have had; it is computed from the assembly, not from the view, so the result should be the same. And existingNames only grows after the sub-transaction commits, so a refused view does not reserve a name and push a later one into a needless suffix. The create action is decided once at the top of the loop body so that success, refusal and template entries all agree on it.

For callers, the visible difference is that a refusal no longer throws out of Execute. A single assembly that Revit refuses now yields one unit with no outputs plus failed entries. That fits the comment already in the loop, which promises a unit per assembly even when it got no views. Probably anything consuming the units copes with an empty list, but that is worth checking. The sheet command for assemblies uses only GetSelectedAssemblies and SetParameters, and neither needs to change.

A test should run two instances of one type together with a third assembly of another type. It should expect three units in input order, the middle one empty, and failed entries for each view the middle one lacks. A second should give a 3D setting a section template and expect the view to exist, without that template, with its parameters set. A third could have naming rejected and check that no stray view remains in the document. The existing case with one assembly and a null progress callback should pass as it stands, as long as its assembly answers yes to the new question.

@@ -2,7 +2,9 @@
  * Creates assembly views for the assemblies given as task input, all inside one transaction. It
  * keeps the enabled settings for assembly section views and assembly 3D views, then resolves the
  * inputs to assemblies. For each assembly it makes one view per setting and gives each view a
- * unique name, an optional template and parameter values. It records the assembly's UniqueId
+ * unique name, an optional template and parameter values. A view that Revit refuses to make or
+ * name is logged as failed and left out, and a template that does not suit its view is logged and
+ * not applied; the rest of the run goes on either way. It records the assembly's UniqueId
  * against the new views' UniqueIds. GetSelectedAssemblies and SetParameters are internal static,
  * so they can be called from elsewhere in the assembly.
  */
@@ -34,6 +36,7 @@
         /// <summary>
         /// For each assembly among the inputs, the assembly views the enabled settings ask for: a detail section of its front
         /// (AssemblyView) or a 3D view (Assembly3DView), named by the setting's naming scheme or "assembly name - view type".
+        /// A view that Revit refuses is logged as failed and is missing from its assembly's unit.
         /// </summary>
         public override List<GlyphElementUnit> Execute(IGlyphTaskSettings taskSettings, List<GlyphElementUnit> glyphElementUnits, Action<int> updateProgressBar)
         {
@@ -61,32 +64,27 @@
                     var views = new List<View>();
                     foreach (var setting in settings)
                     {
-                        // Only the two assembly view types survive the filter above, so anything
-                        // other than the 3D type is made as a front elevation detail section.
-                        View view = setting.ViewType == ViewType.Assembly3DView
-                            ? (View)AssemblyViewUtils.Create3DOrthographic(doc, assembly.Id)
-                            : AssemblyViewUtils.CreateDetailSection(doc, assembly.Id, AssemblyDetailViewOrientation.ElevationFront);
+                        var action = setting.ViewType == ViewType.Assembly3DView ? ElementAction.Create3DView : ElementAction.CreateSectionView;
                         // When the naming scheme is missing or yields an empty name, the default
                         // assembly scheme is used, keyed by the view type's enum name.
                         var name = setting.ViewNaming?.GetSettingString(assembly);
                         if (string.IsNullOrEmpty(name))
                             name = NamingScheme.MakeDefaultNaming(TaskObject.Assembly, setting.ViewType.ToString()).GetSettingString(assembly);
-                        // The flag for removed prohibited characters is discarded here, so such
-                        // renames are not logged.
-                        view.Name = ViewUtil.GetUniqueViewName(name, existingNames, out _);
-                        existingNames.Add(view.Name);
+                        // A refused view is already logged, and the other views are still made.
+                        var view = TryCreateView(doc, assembly, setting.ViewType, action, name, existingNames);
+                        if (view == null) continue;
                         views.Add(view);
                         GlyphLogger.Log(new TaskLog
                         {
                             ElementId = view.Id.ToString(),
                             ElementName = view.Name,
-                            ElementAction = setting.ViewType == ViewType.Assembly3DView ? ElementAction.Create3DView : ElementAction.CreateSectionView,
+                            ElementAction = action,
                             Status = Status.Success
                         });
-                        // A template is applied only when the stored UniqueId resolves to a view
-                        // marked as a template; otherwise the view keeps none.
+                        // A template is considered only when the stored UniqueId resolves to a view
+                        // marked as a template; it must also suit the kind of view made here.
                         if (doc.GetElement(setting.ViewTemplate ?? string.Empty) is View template && template.IsTemplate)
-                            view.ViewTemplateId = template.Id;
+                            ApplyTemplate(view, template, action);
                         SetParameters(view, view.Name, setting.ParameterSetter);
                     }
                     // One unit is added per assembly, in input order, even when it got no views.
@@ -96,11 +94,71 @@
                     // assemblies the loop never runs, so nothing is divided.
                     updateProgressBar?.Invoke(results.Count * 100 / assemblies.Count);
                 }
-                // If an exception is thrown before this point, the transaction is disposed
-                // uncommitted, and Revit rolls it back.
+                // A refused view is handled where it is made. If any other exception is thrown
+                // before this point, the transaction is disposed uncommitted, and Revit rolls it
+                // back.
                 transaction.Commit();
             }
             return results;
+        }
+
+        /// <summary>
+        /// Makes and names one assembly view, or logs why Revit refuses it and returns null. Nothing of a refused view stays in the
+        /// document. Callers must hold a transaction open, as Execute does.
+        /// </summary>
+        private static View TryCreateView(Document doc, AssemblyInstance assembly, ViewType viewType, ElementAction action, string name, List<string> existingNames)
+        {
+            // Only one assembly of each type can own views, so a second one of the same type is
+            // refused, even when the first got its views earlier in this run.
+            if (!assembly.AllowsAssemblyViewCreation())
+            {
+                LogRefusedView(assembly, action, name, "Revit does not allow views for this assembly; another assembly of the same type may already have them.");
+                return null;
+            }
+            try
+            {
+                // Disposing the sub-transaction uncommitted undoes this view alone, so a view that
+                // was made but could not be named does not stay behind.
+                using (var subTransaction = new SubTransaction(doc))
+                {
+                    subTransaction.Start();
+                    // Execute keeps only the two assembly view types, so anything other than the
+                    // 3D type is made as a front elevation detail section.
+                    View view = viewType == ViewType.Assembly3DView
+                        ? (View)AssemblyViewUtils.Create3DOrthographic(doc, assembly.Id)
+                        : AssemblyViewUtils.CreateDetailSection(doc, assembly.Id, AssemblyDetailViewOrientation.ElevationFront);
+                    // The flag for removed prohibited characters is discarded here, so such
+                    // renames are not logged.
+                    view.Name = ViewUtil.GetUniqueViewName(name, existingNames, out _);
+                    subTransaction.Commit();
+                    // The name counts as taken only once the view is sure to stay.
+                    existingNames.Add(view.Name);
+                    return view;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException e)
+            {
+                LogRefusedView(assembly, action, name, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Logs a view that was not made, under the assembly's id and the name the view would have had.</summary>
+        private static void LogRefusedView(AssemblyInstance assembly, ElementAction action, string name, string notes)
+        {
+            GlyphLogger.Log(new TaskLog { ElementId = assembly.Id.ToString(), ElementName = name, ElementAction = action,
+                Status = Status.Failed, Notes = notes });
+        }
+
+        /// <summary>Applies the template if it suits the view; otherwise the view is kept without it and a note is logged.</summary>
+        private static void ApplyTemplate(View view, View template, ElementAction action)
+        {
+            // Revit throws when, for example, a section template is set on a 3D view.
+            if (view.IsValidViewTemplate(template.Id))
+                view.ViewTemplateId = template.Id;
+            else
+                GlyphLogger.Log(new TaskLog { ElementId = view.Id.ToString(), ElementName = view.Name, ElementAction = action,
+                    Status = Status.SuccessSeeNotes, Notes = "The view template does not suit this view and was not applied." });
         }
 
         /// <summary>Sets the parameters the setter names on the view (or sheet), each logged under the name given.</summary>
